When a service or module fails while the application is being brought up, the only trace is a line in the log. Init carries on, and code holding the application cannot tell a clean start from one with a part missing, nor whether bring-up has reached its end. Let callers ask the application both things: whether bring-up has finished, and which services and modules failed in it, each named once by kind and type name, in order of failure. Callers must not be able to alter that answer. Log texts and the carry-on behaviour stay as they are.

Three places deal with a part that goes wrong during bring-up: a service whose initializer cannot be obtained, a task that ends with something other than TaskEnding.Done, and a module that throws when it is started. Each formats an error, passes it to Logger.LogError and moves on. Nothing is kept on the application object, so once the line is written the knowledge is gone for the running program. The only related state is the private _initStarted flag, which says that bring-up began but not that it ended.

That matters to whoever drives the sequence. PassiveInitSequence calls Init(false) and also asks the ModuleContainer for StrangeRoot, and nothing from the application tells it whether the parts came up well. Carrying on after a failure is a sensible policy for a game, since a broken optional service should not block the player, so I do not want to turn failures into exceptions. What is missing is a way to ask afterwards.

I add two read-only properties next to ModuleContainer. InitFinished becomes true after the loop over starting modules, just before the closing loading text and the final null. FailedParts gives the names of the parts that failed. They belong together: an empty list halfway through bring-up means only that nothing has failed yet, so a caller needs the flag to know that the list is complete. A walker that receives the last null already sees the flag set.

The entries are names such as "module ScoreModule" rather than whole messages. A caller wants to decide something by which part is missing, and matching on a sentence with an exception and its stack trace inside would be brittle. The detail remains in the log, where it is useful to a person. I considered a small class with phase, part and reason, but no present need justifies it. An event for each failure is also possible, but a listener that subscribes late would miss the early ones, while a list can be read at any time.

All three messages have the same shape, the part followed by what went wrong with it, so one helper, RecordInitFailure, can take both halves, log them joined by a space and remember the first. That keeps the log and the list from drifting apart. RunTask has to become an instance method, because it now records on the object. It is private, and Init probably is its only caller, so that should disturb nobody.

Take a service of type ScoreService whose initializer cannot be had because of an InvalidOperationException. Today the log gets "service ScoreService has no initializer: " followed by the exception, and the loop continues. With the new lines the log gets exactly the same text, the loop continues in the same way, and FailedParts holds "service ScoreService". If everything else succeeds, InitFinished is true at the end and that is the only entry.

A module can fail twice. If ScoreModule's task ends badly and the module then also throws at start, both errors are logged as before, but "module ScoreModule" appears once in the list, because the helper checks before it adds. The cost is that two components of the same type share one entry, which I accept since the names cannot tell them apart anyway. The property hands out a read-only view, so a caller cannot clear or extend it, though a view taken early does grow as later parts fail. Before bring-up, or if the walker abandons the sequence midway, InitFinished stays false.

Tests should pin down a clean run, with the flag false before it, true at the end and no failed parts. They should also cover each of the three failure kinds, a module that fails both at initialisation and at start and is listed once, and an attempt to add to the returned list, which should throw. Both values of autoMode deserve a case, since they take different branches in RunTask before reaching the shared check. The logged texts should be compared literally, because the formatting now goes through the helper.

@@ -59,6 +59,8 @@
 		private ModuleContainer _moduleContainer;
 		private string _persistentDataPath;
 		private bool _initStarted;
+		private bool _initFinished;
+		private readonly List<string> _failedParts = new List<string>();
 		private DateTime _pausedAt;
 		private bool _paused;
 
@@ -151,6 +153,25 @@
 			get { return _moduleContainer; }
 		}
 
+		/// <summary>
+		/// True once Init has been through all its phases, whether or not every part came up (see
+		/// FailedParts).
+		/// </summary>
+		public bool InitFinished
+		{
+			get { return _initFinished; }
+		}
+
+		/// <summary>
+		/// The services and modules that failed during Init, as "service TypeName" or
+		/// "module TypeName", each once, in the order they failed. A read-only view, complete
+		/// when InitFinished is true.
+		/// </summary>
+		public IList<string> FailedParts
+		{
+			get { return _failedParts.AsReadOnly(); }
+		}
+
 		public int FrameCount
 		{
 			get { return Time.frameCount; }
@@ -277,7 +298,7 @@
 				}
 				catch (Exception e)
 				{
-					Logger.LogError(LoggerModules.GameApplication, string.Format("service {0} has no initializer: {1}", name, e));
+					RecordInitFailure("service " + name, "has no initializer: " + e);
 					continue;
 				}
 				IEnumerator run = RunTask(task, "service " + name, autoMode, servicesPhase);
@@ -310,11 +331,12 @@
 				}
 				catch (Exception e)
 				{
-					Logger.LogError(LoggerModules.GameApplication, string.Format("module {0} failed to start: {1}", name, e));
+					RecordInitFailure("module " + name, "failed to start: " + e);
 				}
 				yield return startPhase;
 			}
 
+			_initFinished = true;
 			DebugLoadingView.SetText("GameApplication initialised");
 			yield return null;
 		}
@@ -329,7 +351,17 @@
 			}
 		}
 
-		private static IEnumerator RunTask(ITask task, string what, bool autoMode, ISequencePhase phase)
+		/// <summary>
+		/// Logs what went wrong with a part and remembers the part for FailedParts.
+		/// </summary>
+		private void RecordInitFailure(string part, string problem)
+		{
+			Logger.LogError(LoggerModules.GameApplication, part + " " + problem);
+			if (!_failedParts.Contains(part))
+				_failedParts.Add(part);
+		}
+
+		private IEnumerator RunTask(ITask task, string what, bool autoMode, ISequencePhase phase)
 		{
 			TaskEnding ending = TaskEnding.Done;
 			if (autoMode)
@@ -343,7 +375,7 @@
 					yield return phase;
 			}
 			if (ending != TaskEnding.Done)
-				Logger.LogError(LoggerModules.GameApplication, string.Format("{0} ended with {1}", what, ending));
+				RecordInitFailure(what, "ended with " + ending);
 		}
 
 		/// <summary>
